The add-header configuration dialog only applies to the three built-in direction variants: inbound, internal and outbound. A header action module with its own GUID but the same settings cannot be configured through this dialog unless the fixed list in the class is changed. Let whoever creates the dialog name further policy action modules it should apply to, in addition to the built-in ones. A module named twice should be reported once, and an empty GUID should be refused at creation. A dialog created without extra modules must report the same three GUIDs in the same order as today.

The dialog tells the rest of the program which policy actions it can configure through `ModuleGuids`. Today that getter builds a new `Guid` array from three constants, the `SW_MODULE_GUID` of the inbound, internal and outbound header actions, and returns it. The comment above it admits the consequence: a new direction variant has to be added there to be configurable. The only constructor takes no arguments, so an instance has no way to learn about any other module.

That is fine for variants that belong to the product itself, but awkward for a header action that lives elsewhere and merely shares the same settings. The class is sealed, so deriving from it and overriding `ModuleGuids` is not possible either. What remains is copying the dialog or changing the shared list for every module, and both are heavy for what amounts to one more identifier.

I want the extra identifiers to arrive through a second constructor that accepts a sequence of GUIDs. Unsealing the class would also open the door, but each extra module would then need its own subclass just to repeat the list with one more entry. A static registration list looks tempting, yet the class is generic, so each `TREQUESTCONTEXT` would get its own copy of the static state, which is easy to trip over. A value given at construction belongs to one instance and cannot change behind its back. The parameterless constructor stays exactly as it is, because plugin discovery probably creates the dialog through it.

One ordering detail decides how the extra GUIDs are stored. `ModuleGuids` is an override, and the base constructor may read it; whether it does still has to be checked. If the field were only assigned in the constructor body, it would be null during such a read. A field initializer runs before the base constructor, so an empty list created there is always safe to enumerate, and the new constructor only fills it. Should the base constructor take a snapshot of the GUIDs, the extra ones would be missing from that snapshot, which is the thing to verify before relying on the new overload.

For input checks I keep to what matters for an identifier. `AddRange` already throws `ArgumentNullException` for a null sequence, so nothing more is needed there. `Guid.Empty` is different: it is the default value of the type, it identifies no module, and it would otherwise slip into the result unnoticed. Refusing it with an `ArgumentException` that names the parameter puts the failure where the mistake is made. Copying into a private list also means that later changes to the caller's collection have no effect on the dialog.

The getter then starts from the three built-in GUIDs in their present order and appends each extra one that is not yet in the list. This covers both a GUID repeated by the caller and one that duplicates a built-in variant. As an example, take an extra module X. Today the result is inbound, internal, outbound whatever anyone wants, and X is absent. With the new constructor given X, outbound, X, the result is inbound, internal, outbound, X. With the parameterless constructor, the result is the same three entries as now. It is still a newly created array on every read, so a caller that modifies it harms nobody.

The comment in the getter has to change too, since it would no longer be true that every variant must be added there. The advice still holds for built-in variants, so I narrow it to those and point to the constructor for others. The parameter documentation should also say that extra modules must use the same settings, because the dialog's fields do not adapt to the module being configured.

A test should pin the three GUIDs and their order for the parameterless constructor, the appended position of one extra GUID, and the X, outbound, X case yielding four entries. It should also check that an empty GUID raises `ArgumentException`, that a null sequence raises `ArgumentNullException`, and that adding to the source list after construction leaves `ModuleGuids` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PellaLor.Common.Data;
 using PellaLor.Common.Policy.PolicyAction.AddHeader;
 using PellaLor.Common.Resources.Text;
@@ -15,12 +16,32 @@
 	public sealed class AddHeaderPolicyActionDialog<TREQUESTCONTEXT> : PolicyActionConfigurationDialog<TREQUESTCONTEXT>
 		where TREQUESTCONTEXT : RequestHandlerContext
 	{
+		// Created by an initializer so that ModuleGuids can be read safely even while the base constructor runs.
+		private readonly List<Guid> additionalModuleGuids = new List<Guid>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AddHeaderPolicyActionDialog&lt;TREQUESTCONTEXT&gt;"/> class.
 		/// </summary>
 		public AddHeaderPolicyActionDialog()
 			: base("addheader")
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AddHeaderPolicyActionDialog&lt;TREQUESTCONTEXT&gt;"/> class
+		/// that applies for further policy action modules in addition to the built-in direction variants.
+		/// </summary>
+		/// <param name="additionalModuleGuids">The GUIDs of the additional policy action modules. The modules
+		/// must use the same settings as the built-in direction variants.</param>
+		public AddHeaderPolicyActionDialog(IEnumerable<Guid> additionalModuleGuids)
+			: base("addheader")
+		{
+			this.additionalModuleGuids.AddRange(additionalModuleGuids);
+
+			if (this.additionalModuleGuids.Contains(Guid.Empty))
+			{
+				throw new ArgumentException("An empty GUID does not identify a policy action module.", "additionalModuleGuids");
+			}
 		}
 
 		/// <summary>
@@ -33,14 +54,24 @@
 		{
 			get
 			{
-				// All three direction variants share this one dialog, so a new direction variant
-				// must be added here to be configurable.
-				return new Guid[]
+				// All three built-in direction variants share this one dialog, so a new built-in variant
+				// must be added here to be configurable. Other modules are handed to the constructor.
+				List<Guid> moduleGuids = new List<Guid>
 				{
 					new Guid(InboundAddHeaderPolicyAction.SW_MODULE_GUID),
 					new Guid(InternalAddHeaderPolicyAction.SW_MODULE_GUID),
 					new Guid(OutboundAddHeaderPolicyAction.SW_MODULE_GUID),
 				};
+
+				foreach (Guid moduleGuid in additionalModuleGuids)
+				{
+					if (!moduleGuids.Contains(moduleGuid))
+					{
+						moduleGuids.Add(moduleGuid);
+					}
+				}
+
+				return moduleGuids.ToArray();
 			}
 		}
 
